Choosing a scrollbar style only restyles grids inside the main window, so grids in any other open window keep their old look. The choice should reach the grids of every window the application has open, so that the interface looks consistent.

The grids that receive a scrollbar style come from GetGridControls, and that method makes a single search: it calls ControlFinder.FindAllChildren on vParent, the main window, and returns the result. A second top-level window is not a child of the main window, so its grids never get into vGrids. The ScrollBarType setting calls SetScrollBarType whenever it is assigned, so a user who picks a style while a second window is open sees only part of the application change.

I want to widen the search where the list is built, not in SetScrollBarType. The header comment says GetGridControls supplies the grids, so every style that draws on it gains the wider reach with no branch of its own. WPF already keeps the open windows in Application.Current.Windows, so no registration is needed. I keep the main window search first and append the other windows afterwards, which leaves the main window's grids at the front in their present order. The main window is normally in that collection too, so the loop has to skip it or its grids would be listed twice.

Take a main window with two grids and a second open window with one. Today the list holds two grids; with the loop it holds three, the main window's two first. With only the main window open, it holds the same two as now. If MainWindow is null while another window holding one grid is open, the present code returns an empty list, whereas the new code returns that one grid. The comment promising an empty list for a null main window therefore has to change, as does the header sentence that limits styling to the main window.

One effect to accept is that resetting the style probably clears merged dictionaries on grids in the other windows as well, since it most likely uses the same list. Windows opened after the choice are still not covered, and Application.Windows holds only windows created on the application's own thread. A test should pin down the two-window count, the absence of duplicates and the null main window case.

@@ -1,5 +1,5 @@
 /*
- * Applies scrollbar styles to every DevExpress GridControl under the main window and picks the
+ * Applies scrollbar styles to every DevExpress GridControl in the open windows and picks the
  * transition effect for a workspace. GetGridControls supplies the grids, and SetScrollBarType
  * turns the chosen ScrollBarType into a per-grid action: either merge MyScrollViewer.xaml into the
  * grid's resources or clear them. ExecuteFormEffect reads ApplicationSettings.Current and sets the
@@ -48,10 +48,21 @@
             System.Windows.FrameworkElement vParent = vUserControl;
             List<GridControl> vGrids = new List<GridControl>();
 
-            // MainWindow can be null, for example before any window is shown; the method then
-            // returns an empty list.
+            // MainWindow can be null, for example before any window is shown; only the other open
+            // windows, if there are any, are searched then.
             if(vParent!=null)
             vGrids = ControlFinder.FindAllChildren<GridControl>(vParent);
+
+            // Other windows are not children of the main window, so each one is searched on its own.
+            // The main window is in this collection too and is skipped to avoid listing its grids
+            // twice.
+            foreach (System.Windows.Window vWindow in System.Windows.Application.Current.Windows)
+            {
+                if (vWindow != vParent)
+                {
+                    vGrids.AddRange(ControlFinder.FindAllChildren<GridControl>(vWindow));
+                }
+            }
 
 
             return vGrids;
